The twenty non-key columns of 入库票 are spelled out separately in all five methods of db_Piao_In that write or generate a whole row: both Insert overloads, GetSQL_Insert, Update(o_Piao_In) and GetSQL_Update. A comment tells maintainers to keep "all four builders" in step, which is one short, so anyone following it can leave a method behind and silently lose a column. The column list should be stated once, so that these methods cannot drift apart. Signatures, column order, key handling and generated SQL must stay as they are today, and the comments should describe the real arrangement.

Five methods in this class deal with a complete 入库票 row. Insert(o_Piao_In), GetSQL_Insert and the Insert overload with ref int autoID produce an insert statement, while Update(o_Piao_In) and GetSQL_Update produce an update statement. Each of them creates a SqlBuilder, sets the table name to [入库票], and then calls AddField twenty times, from [供应商ID] through to [评价]. I compare the five lists and they agree on names, order and the property each column is read from.

So nothing is wrong with the output now. The weakness is in what happens at the next schema change. A twenty-first column has to be typed into five places, and nothing in the language or in these methods notices if one is forgotten. A forgotten column gives a statement that is still well formed, it just does not mention that field. On an insert the value is never supplied, and on an update the old value stays in the row while the caller believes the object has been saved.

The file's own guidance makes that slip more likely. The comment in GetSQL_Insert says that when a column is added, all four builders need the same change. There are five. A careful maintainer who counts to four and stops has done what the comment asks and still leaves one method stale. I could correct the number, but a comment that needs a correct count to keep the data right is a poor safeguard, so I want to remove the need for it.

The shared part is easy to isolate. It is the creation of the builder, the table name and the twenty fields, and it depends on nothing except obj1. What differs comes afterwards: the insert methods ask for GetSql_Insert, the update methods call SetUpdateWhere with [入库票ID] and then finish. That makes a natural cut. One private method, CreatePiaoInBuilder, takes the object and returns a SqlBuilder that already holds the table and the columns, and each of the five methods carries on from there exactly as it does now.

I consider a different route, in which Insert simply executes the text from GetSQL_Insert, and Update executes the text from GetSQL_Update. It removes some lists but not all, because the insert and update generators would still each hold a copy, and a shared builder would be wanted anyway. It would also reshape the bodies more than the problem calls for. Sharing the builder deals with all five in the same way and leaves each method's last steps alone.

Another possibility is to drive the columns from a list of names and read the properties by name. I decide against that for whole rows. The explicit calls pass each property with its declared type, so the compiler checks the property names and picks the AddField overload. A list of strings would move both to run time, and it could change how a value is handed over. Moving the typed calls as they stand keeps that risk out.

The key column needs a deliberate decision. None of the five lists includes [入库票ID], and the shared method must not include it either. If it did, the insert methods would start to supply a key that they leave out today, and the update methods would try to set the column they filter on. I therefore say in a comment on the new method that the key is excluded and that update callers add it through SetUpdateWhere. The existing remark in Insert, that obj1.入库票ID is ignored there, remains true and stays.

Take an object with 供应商ID "S01", 票号 "A100", 品种数 3 and 入库票ID 42. Under the present lines, Insert adds [供应商ID] with "S01" first, reaches [票号] with "A100" as the fifth field and [品种数] with 3 as the ninth, ends with [评价], and never touches 42. Under the new lines the same twenty calls run in the same order on a fresh builder, only inside CreatePiaoInBuilder, and Insert then asks that builder for the insert text. GetSql_Insert receives the same state, so the text should be the same.

For the same object, Update today adds those twenty fields and then calls SetUpdateWhere with [入库票ID] and 42. Afterwards it does exactly this, with the fields coming from the shared method and the key condition still set in Update itself. GetSQL_Update follows the same sequence. Now suppose a twenty-first column arrives. At present, someone who follows the comment and stops before GetSQL_Update gets twenty-one fields from Update and twenty from GetSQL_Update. With one list, both give twenty-one after a single new line.

Errors should look the same to a caller. If obj1 is null, the present code fails when it reads the first property, after the builder has been created and named; the new code fails at the same read, one call deeper. The results of the AddField calls in these methods are not examined today, and I leave that alone, because starting to react to them would be a change in behaviour that nobody asks for here.

Each call has to work on its own builder. CreatePiaoInBuilder makes a new SqlBuilder every time and keeps no reference to it, so the key condition that Update sets cannot leak into a later insert. It can be static because it needs only its argument. I keep it private, since a half-finished builder is of no use to the forms that construct db_Piao_In, and the public signatures stay as they are. The class is partial, so it is worth checking that no other part already declares a method with this name, though the name is specific enough that a clash is unlikely.

The overload of Update that takes a field list is a different case. Its purpose is to write only the columns the caller names, so a builder preloaded with all twenty would defeat it. It stays outside this work, and the header wording has to be careful not to suggest otherwise. That is why I speak of the whole-row Insert and Update methods there, not of every Insert or Update method.

Two comments become false and need attention. The header says that each Insert or Update method names the table and adds the twenty columns itself; it should say that the whole-row methods start from one shared place. The comment in GetSQL_Insert about changing four builders goes away, and what remains is the useful half, that the text is returned and not executed. The advice for adding a column moves to the one method where it can now be followed.

A test can pin this down without a database, because GetSQL_Insert and GetSQL_Update return text. I would fill an o_Piao_In with a distinct value in every property, take both texts from the present code as the expected values, and compare them afterwards. The insert text should not mention [入库票ID], and the update text should carry the key condition. Calling GetSQL_Update first and GetSQL_Insert next on the same object would also confirm that no state is shared between the builders. The executing methods need a database or a substitute for dbFunction, and there the point worth checking is that the autoID overload still passes its reference through.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against the [入库票] table, whose rows are keyed by the numeric column [入库票ID].
- * Writes go through SqlBuilder: each Insert or Update method names the table and adds the twenty
- * non-key columns from an o_Piao_In object. It then either hands the generated text to dbFunction
+ * Writes go through SqlBuilder: the whole-row Insert and Update methods all start from
+ * CreatePiaoInBuilder, the one place that names the table and lists the twenty non-key columns
+ * of an o_Piao_In object. Each method then either hands the generated text to dbFunction
  * or returns it to the caller. Reads assemble SQL text directly, replacing placeholders such as
  * {cond}, {分类编号} or {过滤条件} with caller-supplied fragments, and return a DataSet or a single scalar
  * through dbFunction. Numeric IDs pass through ToIdLiteral, and the class keeps no state between
@@ -44,6 +45,40 @@
             // so a non-numeric ID makes the select return nothing and the delete remove nothing.
             return "NULL";
         }
+
+        /// <summary>
+        /// 创建整行写入用的SqlBuilder，包含表名和除主键外的全部字段
+        /// </summary>
+        private static SqlBuilder CreatePiaoInBuilder(o_Piao_In obj1)
+        {
+            SqlBuilder objSql;
+            // The only column list for whole-row writes: a new column of [入库票] is added here and
+            // reaches every whole-row Insert and Update method. The key [入库票ID] is left out on
+            // purpose; update callers supply it through SetUpdateWhere.
+            objSql = new SqlBuilder();
+            objSql.SetTableName("[入库票]");
+            objSql.AddField("[供应商ID]",obj1.供应商ID);
+            objSql.AddField("[仓库ID]",obj1.仓库ID);
+            objSql.AddField("[入库方式]",obj1.入库方式);
+            objSql.AddField("[日期]",obj1.日期);
+            objSql.AddField("[票号]",obj1.票号);
+            objSql.AddField("[时间]",obj1.时间);
+            objSql.AddField("[操作员]",obj1.操作员);
+            objSql.AddField("[采购员]",obj1.采购员);
+            objSql.AddField("[品种数]",obj1.品种数);
+            objSql.AddField("[入库金额]",obj1.入库金额);
+            objSql.AddField("[付款方式]",obj1.付款方式);
+            objSql.AddField("[付款额]",obj1.付款额);
+            objSql.AddField("[欠款额]",obj1.欠款额);
+            objSql.AddField("[优惠额]",obj1.优惠额);
+            objSql.AddField("[票状态]",obj1.票状态);
+            objSql.AddField("[备注]",obj1.备注);
+            objSql.AddField("[单据号]",obj1.单据号);
+            objSql.AddField("[新商品标志]",obj1.新商品标志);
+            objSql.AddField("[订单票ID]",obj1.订单票ID);
+            objSql.AddField("[评价]",obj1.评价);
+            return objSql;
+        }
         #region Insert - 偷懒采用自动生成的SQL
              /// <summary>
              /// 增加操作 - 覆盖父类方法
@@ -54,30 +89,9 @@
             SqlBuilder objSql;
             string strSql;
             //开始初始化
-            objSql = new SqlBuilder();
             // The key column [入库票ID] is not among the added fields, so the INSERT never supplies
             // it and obj1.入库票ID is ignored here.
-            objSql.SetTableName("[入库票]");
-		    objSql.AddField("[供应商ID]",obj1.供应商ID);
-		    objSql.AddField("[仓库ID]",obj1.仓库ID);
-		    objSql.AddField("[入库方式]",obj1.入库方式);
-		    objSql.AddField("[日期]",obj1.日期);
-		    objSql.AddField("[票号]",obj1.票号);
-		    objSql.AddField("[时间]",obj1.时间);
-		    objSql.AddField("[操作员]",obj1.操作员);
-		    objSql.AddField("[采购员]",obj1.采购员);
-		    objSql.AddField("[品种数]",obj1.品种数);
-		    objSql.AddField("[入库金额]",obj1.入库金额);
-		    objSql.AddField("[付款方式]",obj1.付款方式);
-		    objSql.AddField("[付款额]",obj1.付款额);
-		    objSql.AddField("[欠款额]",obj1.欠款额);
-		    objSql.AddField("[优惠额]",obj1.优惠额);
-		    objSql.AddField("[票状态]",obj1.票状态);
-		    objSql.AddField("[备注]",obj1.备注);
-		    objSql.AddField("[单据号]",obj1.单据号);
-		    objSql.AddField("[新商品标志]",obj1.新商品标志);
-		    objSql.AddField("[订单票ID]",obj1.订单票ID);
-		    objSql.AddField("[评价]",obj1.评价);
+            objSql = CreatePiaoInBuilder(obj1);
 		    
             //开始获取sql，并执行sql
             strSql = objSql.GetSql_Insert();
@@ -93,30 +107,8 @@
             //局部变量
             SqlBuilder objSql;
             //开始初始化
-            objSql = new SqlBuilder();
-            // Same twenty-column mapping as Insert, but the text is only returned, not executed;
-            // when a column is added, all four builders in this file need the same change.
-            objSql.SetTableName("[入库票]");
-		    objSql.AddField("[供应商ID]",obj1.供应商ID);
-		    objSql.AddField("[仓库ID]",obj1.仓库ID);
-		    objSql.AddField("[入库方式]",obj1.入库方式);
-		    objSql.AddField("[日期]",obj1.日期);
-		    objSql.AddField("[票号]",obj1.票号);
-		    objSql.AddField("[时间]",obj1.时间);
-		    objSql.AddField("[操作员]",obj1.操作员);
-		    objSql.AddField("[采购员]",obj1.采购员);
-		    objSql.AddField("[品种数]",obj1.品种数);
-		    objSql.AddField("[入库金额]",obj1.入库金额);
-		    objSql.AddField("[付款方式]",obj1.付款方式);
-		    objSql.AddField("[付款额]",obj1.付款额);
-		    objSql.AddField("[欠款额]",obj1.欠款额);
-		    objSql.AddField("[优惠额]",obj1.优惠额);
-		    objSql.AddField("[票状态]",obj1.票状态);
-		    objSql.AddField("[备注]",obj1.备注);
-		    objSql.AddField("[单据号]",obj1.单据号);
-		    objSql.AddField("[新商品标志]",obj1.新商品标志);
-		    objSql.AddField("[订单票ID]",obj1.订单票ID);
-		    objSql.AddField("[评价]",obj1.评价);
+            // Same statement as Insert, but the text is only returned, not executed.
+            objSql = CreatePiaoInBuilder(obj1);
 		    
             //开始获取sql，并执行sql
             return objSql.GetSql_Insert();
@@ -130,28 +122,7 @@
             SqlBuilder objSql;
             string strSql;
             //开始初始化
-            objSql = new SqlBuilder();
-            objSql.SetTableName("[入库票]");
-		    objSql.AddField("[供应商ID]",obj1.供应商ID);
-		    objSql.AddField("[仓库ID]",obj1.仓库ID);
-		    objSql.AddField("[入库方式]",obj1.入库方式);
-		    objSql.AddField("[日期]",obj1.日期);
-		    objSql.AddField("[票号]",obj1.票号);
-		    objSql.AddField("[时间]",obj1.时间);
-		    objSql.AddField("[操作员]",obj1.操作员);
-		    objSql.AddField("[采购员]",obj1.采购员);
-		    objSql.AddField("[品种数]",obj1.品种数);
-		    objSql.AddField("[入库金额]",obj1.入库金额);
-		    objSql.AddField("[付款方式]",obj1.付款方式);
-		    objSql.AddField("[付款额]",obj1.付款额);
-		    objSql.AddField("[欠款额]",obj1.欠款额);
-		    objSql.AddField("[优惠额]",obj1.优惠额);
-		    objSql.AddField("[票状态]",obj1.票状态);
-		    objSql.AddField("[备注]",obj1.备注);
-		    objSql.AddField("[单据号]",obj1.单据号);
-		    objSql.AddField("[新商品标志]",obj1.新商品标志);
-		    objSql.AddField("[订单票ID]",obj1.订单票ID);
-		    objSql.AddField("[评价]",obj1.评价);
+            objSql = CreatePiaoInBuilder(obj1);
 		    
             strSql = objSql.GetSql_Insert();
             // autoID goes by reference to this ExecuteSQL overload so that call can write a value
@@ -171,28 +142,7 @@
                 SqlBuilder objSql;
                 string strSql;           
                     //开始初始化
-                objSql = new SqlBuilder();
-                objSql.SetTableName("[入库票]");
-		        objSql.AddField("[供应商ID]",obj1.供应商ID);
-		        objSql.AddField("[仓库ID]",obj1.仓库ID);
-		        objSql.AddField("[入库方式]",obj1.入库方式);
-		        objSql.AddField("[日期]",obj1.日期);
-		        objSql.AddField("[票号]",obj1.票号);
-		        objSql.AddField("[时间]",obj1.时间);
-		        objSql.AddField("[操作员]",obj1.操作员);
-		        objSql.AddField("[采购员]",obj1.采购员);
-		        objSql.AddField("[品种数]",obj1.品种数);
-		        objSql.AddField("[入库金额]",obj1.入库金额);
-		        objSql.AddField("[付款方式]",obj1.付款方式);
-		        objSql.AddField("[付款额]",obj1.付款额);
-		        objSql.AddField("[欠款额]",obj1.欠款额);
-		        objSql.AddField("[优惠额]",obj1.优惠额);
-		        objSql.AddField("[票状态]",obj1.票状态);
-		        objSql.AddField("[备注]",obj1.备注);
-		        objSql.AddField("[单据号]",obj1.单据号);
-		        objSql.AddField("[新商品标志]",obj1.新商品标志);
-		        objSql.AddField("[订单票ID]",obj1.订单票ID);
-		        objSql.AddField("[评价]",obj1.评价);
+                objSql = CreatePiaoInBuilder(obj1);
 		        
                //获取sql
                objSql.SetUpdateWhere("[入库票ID]", obj1.入库票ID);
@@ -210,28 +160,7 @@
             SqlBuilder objSql;
                    
                     //开始初始化
-            objSql = new SqlBuilder();
-            objSql.SetTableName("[入库票]");
-		    objSql.AddField("[供应商ID]",obj1.供应商ID);
-		    objSql.AddField("[仓库ID]",obj1.仓库ID);
-		    objSql.AddField("[入库方式]",obj1.入库方式);
-		    objSql.AddField("[日期]",obj1.日期);
-		    objSql.AddField("[票号]",obj1.票号);
-		    objSql.AddField("[时间]",obj1.时间);
-		    objSql.AddField("[操作员]",obj1.操作员);
-		    objSql.AddField("[采购员]",obj1.采购员);
-		    objSql.AddField("[品种数]",obj1.品种数);
-		    objSql.AddField("[入库金额]",obj1.入库金额);
-		    objSql.AddField("[付款方式]",obj1.付款方式);
-		    objSql.AddField("[付款额]",obj1.付款额);
-		    objSql.AddField("[欠款额]",obj1.欠款额);
-		    objSql.AddField("[优惠额]",obj1.优惠额);
-		    objSql.AddField("[票状态]",obj1.票状态);
-		    objSql.AddField("[备注]",obj1.备注);
-		    objSql.AddField("[单据号]",obj1.单据号);
-		    objSql.AddField("[新商品标志]",obj1.新商品标志);
-		    objSql.AddField("[订单票ID]",obj1.订单票ID);
-		    objSql.AddField("[评价]",obj1.评价);
+            objSql = CreatePiaoInBuilder(obj1);
 		    
            //获取sql
            objSql.SetUpdateWhere("[入库票ID]", obj1.入库票ID);
